An AutoCAD import model always takes its render model type from the options model backed by the stored AutoCAD settings. A caller who wants one drawing imported as paper space, say, has to change that shared choice and remember to put it back. Let a caller pick a render model type for a single import model, leaving the stored settings and the options model alone. The choice should reach the import options and the render model type label, survive copying the model, and be removable so that the model follows the settings again. Models without such a choice must behave as today.

The render model type has exactly one source at the moment. UpdateImportExportOptions assigns Options.RenderModelType straight from autoCADOptionsModel.RenderModelType, and GetRenderModelTypeStringObject switches on that same property for the label. The options model is backed by stored AutoCAD settings, so a choice meant for one drawing has to be made in the place that speaks for the user's general preference.

Writing to Options.RenderModelType from outside looks like a way round this, but it does not hold. The next call to UpdateImportExportOptions overwrites it with the options model's value, and the header comment says UpdateOptionModel pushes again whenever a change is handled. The label would be wrong too, since it deliberately reads from the options model and not from Options. A per-model choice therefore has to be known to this class, at the point where the value is picked.

I add a nullable property, RenderModelTypeOverride, where null means "follow the options model". Nullable fits better than treating one of the existing types as "not set": Auto is a real choice with its own label, and a caller may well want to force Auto on a model whose settings say something else. With null as the resting state, a model that nobody touches resolves to the same value as before.

The choice between override and options model sits in one private property, EffectiveRenderModelType, which returns the override if there is one and autoCADOptionsModel.RenderModelType otherwise. The push, the label and the setter all read it. If each of them made the decision separately, the label could name one type while the import ran with another, which is the mismatch the existing summary on the label method is trying to avoid.

The alternative the code suggests is to set RenderModelType on autoCADOptionsModel and let the existing paths do the rest. I reject that because the model wraps stored settings: the value could probably end up saved, or at least show up in the options view as if the user had picked it there. Keeping the override in a field of the import model means neither the settings nor the options model is written to.

Take an options model holding Auto and a caller who wants PaperSpace. Today UpdateImportExportOptions leaves Options.RenderModelType at Auto, and the label is the "Auto" resource. With the override set to PaperSpace, the setter puts PaperSpace into Options at once, every later push puts it there again, and the label method switches on PaperSpace. If the options model then moves to Space3D, a push still gives PaperSpace. Setting the override back to null gives Space3D immediately, because the effective value is computed afresh and no old value is remembered.

That an override outlasts a later change in the options model is a decision, and I state it in the property's summary. Dropping it silently on any option change would make it useless, since a change to line thickness, for example, would also discard it. The setter assigns only Options.RenderModelType and does not run the full push, because the other nine values do not depend on the override and there is no reason to rewrite them as a side effect.

Copy needs attention. It hands a freshly built instance to the base overload, and by its own comment that instance has loaded the stored settings. The override is not among those settings, so without further work a copy would quietly fall back to them. I set the override on the new instance before passing it on, which also puts the value into that instance's Options. The base overload probably transfers its own state on top; whether it touches the render model type should be checked, though a value taken from this model's Options would normally be the same one.

One limit remains. The setter raises no change notification, so a view already showing the label may not refresh by itself when the override changes. The base class probably has a way to announce that, but I have not confirmed what it offers, so I say so in the summary instead of guessing at a call. Setting the override before the model is displayed avoids the question. An override value with no label of its own goes through the same switch as a stored one, so I add no separate validation.

Tests should pin down that a model with no override pushes and labels the options model's value, that setting an override changes Options.RenderModelType without altering the options model, and that the override survives a further UpdateImportExportOptions. They should also cover Auto as an override over a different stored type, clearing to null after the options model has moved on, and a copy that carries the override while later changes to the original's override leave the copy alone.

@@ -3,7 +3,8 @@
  * settings. The constructor builds and initializes that model, installs it as OptionsModel, and
  * pushes its values. UpdateOptionModel pushes them again after the base class handles a change.
  * GetRenderModelTypeStringObject turns the chosen render model type into a localized resource
- * object.
+ * object. RenderModelTypeOverride replaces the render model type of the options model for this
+ * import model alone, both in the pushed values and in the label.
  */
 using System.Windows;
 using Caliburn.Micro;
@@ -23,9 +24,44 @@
     {
         private readonly AutoCADOptionsModel autoCADOptionsModel;
 
+        private AutoCADRenderModelType? renderModelTypeOverride;
+
+        /// <summary>
+        /// Render model type to use for this import model instead of the one in the options model,
+        /// or null to follow the options model. The options model and the stored settings are not
+        /// written to. The override stays in force, even when the options model changes, until it
+        /// is set back to null. Setting it raises no change notification.
+        /// </summary>
+        public AutoCADRenderModelType? RenderModelTypeOverride
+        {
+            get
+            {
+                return renderModelTypeOverride;
+            }
+            set
+            {
+                renderModelTypeOverride = value;
+
+                // The other pushed values do not depend on the override.
+                Options.RenderModelType = EffectiveRenderModelType;
+            }
+        }
+
+        /// <summary>
+        /// The override when there is one, otherwise the choice held by the options model. The
+        /// push and the label both read this, so they cannot disagree.
+        /// </summary>
+        private AutoCADRenderModelType EffectiveRenderModelType
+        {
+            get
+            {
+                return renderModelTypeOverride ?? autoCADOptionsModel.RenderModelType;
+            }
+        }
+
         /// <summary>
         /// Pushes ten values on every call. ImportHiddenObjects maps to HiddenObjects and
-        /// ImportWireframes maps to Wireframes.
+        /// ImportWireframes maps to Wireframes. RenderModelType takes the override when one is set.
         /// </summary>
         internal override void UpdateImportExportOptions()
         {
@@ -41,7 +77,7 @@
 
             Options.HiddenObjects = autoCADOptionsModel.ImportHiddenObjects;
 
-            Options.RenderModelType = autoCADOptionsModel.RenderModelType;
+            Options.RenderModelType = EffectiveRenderModelType;
 
             Options.Wireframes = autoCADOptionsModel.ImportWireframes;
 
@@ -51,12 +87,13 @@
         }
 
         /// <summary>
-        /// Reads from the options model rather than from Options, so the label matches the current
-        /// choice even before a push. TryFindResource gives null when the resource key is missing.
+        /// Reads the override or the options model rather than Options, so the label matches the
+        /// current choice even before a push. TryFindResource gives null when the resource key is
+        /// missing.
         /// </summary>
         protected override object GetRenderModelTypeStringObject()
         {
-            switch (autoCADOptionsModel.RenderModelType)
+            switch (EffectiveRenderModelType)
             {
                 case AutoCADRenderModelType.Auto:
                     return Application.Current.TryFindResource("Auto");
@@ -83,8 +120,14 @@
         public override ImportModel Copy()
         {
             // Passes a freshly built instance, which has already loaded the stored settings, to
-            // the base Copy overload.
-            return Copy(new AutoCADImportModel());
+            // the base Copy overload. The override is not part of those settings, so it is handed
+            // to the new instance here.
+            var copy = new AutoCADImportModel
+            {
+                RenderModelTypeOverride = RenderModelTypeOverride
+            };
+
+            return Copy(copy);
         }
 
         public AutoCADImportModel()
